The service factory only finds a service when it is asked for the exact type its delegate was registered under, and the constructor registers the concrete classes. Asking for a service by the interface it implements always fails with a bare InvalidOperationException, so callers must depend on the implementation classes. Create should also resolve a requested interface or base type when exactly one registration fits it, while an exact registration still takes precedence. When several registrations fit, the InvalidOperationException should say which ones collide. A request that nothing fits should fail exactly as it does today.

Today Create<TObject> does a single lookup, m_dictionary.GetValueOrDefault(typeof(TObject)). It throws InvalidOperationException when that returns null. The keys are whatever TService each Register call was typed with. For the four constructor registrations, that is StudentService, InstructorService, QuestionCategoryService and ImagesService, which are concrete classes from the Services.Impl namespace. The doc comment on m_dictionary already admits the gap: asking for an interface type finds nothing unless something was registered under that interface. Services.Impl probably has matching interfaces beside it. A caller that wants to program against those has to register each one again by hand or give up and ask for the class.

I want a fallback lookup rather than a second set of registrations under interface keys. Registering interfaces in the constructor would mean naming every interface for every service, and the list would drift as services change. It would also leave later Register calls in the same position. Checking assignability at lookup time covers every registration, including ones added later through Register, without anyone keeping a parallel table.

The order of lookup matters. The exact key must win, so that Create<StudentService>() behaves exactly as before. A delegate someone deliberately registers under an interface must also beat classes that merely implement it. Only when the exact lookup misses do I scan m_dictionary.Keys for types where typeof(TObject).IsAssignableFrom(key) holds. One candidate means that delegate runs, and it still builds a fresh service with its own unit of work from CreateService, so sharing stays as it is. No candidate returns null, and Create keeps throwing the same parameterless InvalidOperationException it throws today.

More than one candidate is the case that needs thought. Picking one arbitrarily would be wrong, and dictionary enumeration order is not a contract anyway. So I throw InvalidOperationException, the type callers already handle for a failed lookup. This time it carries a message listing the full names of the colliding registrations. I sort those names so the message is stable and does not depend on dictionary order. Callers do see this change: a request that used to fail with only the default message may now fail with specific text. The exception type stays the same.

Concrete values show the difference. Create<StudentService>() hits the exact key under both the present and the new lines and returns a new StudentService. Create<IService>() misses the exact lookup today and throws an InvalidOperationException carrying only the default message. Under the new lines, all four constructor registrations are assignable to IService, so it throws InvalidOperationException whose message names the four service classes. A request for an interface implemented only by StudentService, if such an interface exists as seems likely, fails today. With the fallback it returns a StudentService.

The scan goes into a private helper beside Register. It takes the requested Type and returns the Func<IService> or null, so Create stays short and keeps its null check and its cast. The scan needs Where, Select, OrderBy and ToList, so System.Linq joins the usings. I leave GetValueOrDefault from the toolkit extensions in place for the exact lookup. I am not memoising the result of the scan. With a handful of registrations the scan costs little, and a cache would have to be invalidated by every Register that adds or replaces a key.

Comments have to follow the behaviour. The file header says each Create looks up the requested type, and it should mention the assignable fallback. The m_dictionary summary currently says an interface request finds nothing, which becomes false and needs rewriting to describe exact-first, then a single assignable match. The comment in Create about null throwing InvalidOperationException also needs to cover the ambiguous case.

A test should pin down four behaviours. An exact request still returns the concrete type. An interface implemented by one registered service resolves to it. A delegate registered under that interface wins over the implementing class. Create<IService>() throws InvalidOperationException whose message contains all four service names. A request for an unrelated IService-derived type with no implementations should still throw with only the default message.

@@ -1,12 +1,14 @@
 /*
  * Builds services by type from a table of factory delegates. The constructor registers four
- * services, and each later Create looks up the requested type, runs its delegate and casts the
- * result. Every run of a registered delegate asks the IUnitOfWorkFactory for a new unit of work.
+ * services, and each later Create looks up the requested type, or failing that the one registered
+ * type assignable to it, runs its delegate and casts the result. Every run of a registered
+ * delegate asks the IUnitOfWorkFactory for a new unit of work.
  * It hands that same instance to a new repository and to the new service, so services from
  * separate Create calls never share a unit of work.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dorleria.Toolkit.Extensions;
 using Dorleria.Toolkit.Patterns;
 using Dorleria.NetExam.Infrastructure.EF.Shared.Repositories;
@@ -19,8 +21,9 @@
         private readonly IUnitOfWorkFactory m_unitOfWorkFactory;
         /// <summary>
         /// Keyed by the exact TService a delegate was registered with, which for the constructor's
-        /// entries is the concrete service class. Asking Create for an interface type finds nothing
-        /// unless something was registered under that interface.
+        /// entries is the concrete service class. Asking Create for an interface or base type uses
+        /// an entry registered under that exact type if there is one, and otherwise the single entry
+        /// whose type is assignable to it.
         /// </summary>
         private readonly Dictionary<Type, Func<IService>> m_dictionary = new Dictionary<Type, Func<IService>>();
 
@@ -38,6 +41,31 @@
             // The indexer assignment replaces any earlier delegate for the same type instead of
             // throwing.
             m_dictionary[typeof(TService)] = new Func<IService>(() => (IService)factory());
+        }
+
+        private Func<IService> FindFactory(Type requestedType)
+        {
+            // An exact registration always wins, so a delegate registered under an interface or a
+            // base type takes precedence over any class that merely implements it.
+            var factory = m_dictionary.GetValueOrDefault(requestedType);
+            if (factory != null) return factory;
+
+            // Otherwise fall back to the registrations whose type can be assigned to the requested
+            // one, which lets callers ask for a service by the interface it implements.
+            var candidates = m_dictionary.Keys
+                .Where(t => requestedType.IsAssignableFrom(t))
+                .ToList();
+
+            if (candidates.Count == 0) return null;
+
+            if (candidates.Count > 1)
+            {
+                var names = string.Join(", ", candidates.Select(t => t.FullName).OrderBy(n => n));
+                throw new InvalidOperationException(
+                    string.Format("Type {0} matches more than one registered service: {1}.", requestedType.FullName, names));
+            }
+
+            return m_dictionary[candidates[0]];
         }
 
         private TService CreateService<TEntity, TKey, TService, TRepository>()
@@ -62,9 +90,10 @@
 
         public TObject Create<TObject>() where TObject : IService
         {
-            // A null lookup result throws InvalidOperationException; otherwise a fresh service is
-            // built on every call.
-            var factory = m_dictionary.GetValueOrDefault(typeof(TObject));
+            // An exact registration is used first, then the single registration assignable to
+            // TObject. No match throws InvalidOperationException, as does more than one match;
+            // otherwise a fresh service is built on every call.
+            var factory = FindFactory(typeof(TObject));
             if (factory == null) throw new InvalidOperationException();
 
             return (TObject)factory();
